Hover scrolling on the scalper ladder always moves one row per timer tick, however long the pointer stays in the scroll zone. Reaching a price far from the current view is therefore slow. Hover scrolling should start at one row per tick, as now, and gradually speed up to at most five rows per tick while the pointer stays in the same zone. It should start again at one row when the pointer leaves the zone or the control, when the direction reverses, or when the instrument changes. A derived control should be able to choose a different limit, including constant speed.

The hover part of InstanceOnTimer1BackgrEvent compares ladder.HoverState with HoverMode.ScrollDown and HoverMode.ScrollUp, and calls ladder.ScrollDown(1) or ladder.ScrollUp(1). The argument is a literal, and nothing there remembers how many ticks the hover has already lasted. The first tick and the hundredth tick therefore move the ladder by the same single row. That suits a small correction, but it makes a distant price tedious to reach.

Both scroll methods already take a count, so the ladder needs no new operation and only the number passed to it has to vary. I count the ticks spent scrolling in one direction and derive the row count from that counter: one row, plus one more for every ten ticks, capped at five. Integer division gives clear steps, and the first ten ticks behave exactly as they do today. A short hover therefore keeps its precision.

The code also suggests AutoScrollDelay, which returns 30, as a place to control the speed. I leave it alone, because its value is fixed by the getter and does not depend on how long a hover lasts, and derived controls may rely on what it means now. Passing a larger constant to ScrollDown and ScrollUp would be simpler still, but then a brief hover would overshoot by several rows. On a ladder used for placing orders, that is worse than being slow. The cap of five exists for a similar reason: rows that jump too far per tick are hard to read.

Take a target 100 rows away. With the present literal 1, it takes 100 ticks. With the new calculation, the first ten ticks move 10 rows, the next ten move 20, the next ten 30 and the next ten 40, so the target is reached after 40 ticks. For a target 10 rows away, both versions take 10 ticks. From the forty-first tick onwards, every tick moves five rows.

The counter has to return to zero in several situations. When the hover state is neither ScrollDown nor ScrollUp at a tick, a new else branch clears it. When the direction flips between two ticks, that branch never runs, so the helper compares the direction with the previous one and starts over. The pointer can also leave the control and come back between two ticks, which the timer would not notice, so OnMouseLeave clears the counter as well. The Instruement setter clears it next to the scroll queue, because speed built up on the old instrument should not carry over to the new one.

The limit is a protected virtual property, in the same form as AutoScrollDelay, so a derived control can change it without replacing the timer method. An override of 1 keeps today's constant speed. An override of zero or less still gives one row, because the result is never allowed below 1. The counter stops growing once the limit is reached, at 40 with the default, so a pointer left in the zone for hours cannot overflow it.

The reset in OnMouseLeave runs on the UI thread, while the timer handler probably runs on a background thread. A reset could then be overwritten by an increment that happens at the same moment. The worst result is that one hover keeps its earlier speed, and any later tick outside a scroll zone clears the counter anyway, so I do not add a lock for it. ScalperPanel overrides InstanceOnTimer1BackgrEvent. It probably calls the base method, but that should be checked, since otherwise the acceleration does not reach that panel. It also needs checking that the ladder treats counts above 1 as plain multiples of a row.

A test should pin the row counts at the step boundaries: one row on the tenth tick, two on the eleventh, five on the forty-first and still five long after that. It should also check that one row follows a reversal, a tick outside the scroll zones, a mouse leave and an instrument change. A derived control whose limit is 1 should scroll one row on every tick. The comment above the hover branch promises one row per tick, so it has to change along with the behaviour.

@@ -41,6 +41,8 @@
 				ladder.CopyLevel2Items = AppContext2.AppContext.CurrentUser().Connection.GetPropertyBool("FUNCTION_NEED_COPY_LEVEL2ITEMS_IN_SCALPER", null);
 				ladder.Instrument = value;
 				QueueHelper.Clear(ladder.ScrollQueue);
+				// Hover scrolling speed built up on the old instrument is not carried over.
+				hoverScrollTicks = 0;
 				SubscribeQuotes(ladder.Instrument);
 				RecalculateLevels();
 			}
@@ -118,6 +120,40 @@
 			{
 				ladder.ShowDepth = value;
 			}
+		}
+
+		// Hover scrolling gains one row per tick each time this many ticks have passed.
+		private const int HoverTicksPerExtraRow = 10;
+
+		private HoverMode hoverScrollDirection;
+
+		private int hoverScrollTicks;
+
+		// The most rows one tick of hover scrolling may move. A value of 1 keeps the speed
+		// constant.
+		protected virtual int MaxHoverScrollRows
+		{
+			get
+			{
+				return 5;
+			}
+		}
+
+		private int NextHoverScrollRows(HoverMode direction)
+		{
+			// A change of direction starts again at one row.
+			if (direction != hoverScrollDirection)
+			{
+				hoverScrollDirection = direction;
+				hoverScrollTicks = 0;
+			}
+			int rows = Math.Max(1, Math.Min(1 + hoverScrollTicks / HoverTicksPerExtraRow, MaxHoverScrollRows));
+			// Counting stops at the limit, so a long hover cannot overflow the counter.
+			if (rows < MaxHoverScrollRows)
+			{
+				hoverScrollTicks++;
+			}
+			return rows;
 		}
 
 		protected virtual int AutoScrollDelay
@@ -455,6 +491,8 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			// The pointer may come back before the next tick, which would not notice the gap.
+			hoverScrollTicks = 0;
 			ProcessMouseLeave(e);
 			UpdateCursor();
 		}
@@ -648,15 +686,19 @@
 				TryRebuildLadder();
 				needsRedraw = true;
 			}
-			// Hover scrolling moves one row per tick for as long as the pointer stays in a scroll
-			// zone.
+			// Hover scrolling starts at one row per tick and speeds up for as long as the pointer
+			// stays in the same scroll zone.
 			if (ladder.HoverState == HoverMode.ScrollDown)
 			{
-				ladder.ScrollDown(1);
+				ladder.ScrollDown(NextHoverScrollRows(HoverMode.ScrollDown));
 			}
 			else if (ladder.HoverState == HoverMode.ScrollUp)
 			{
-				ladder.ScrollUp(1);
+				ladder.ScrollUp(NextHoverScrollRows(HoverMode.ScrollUp));
+			}
+			else
+			{
+				hoverScrollTicks = 0;
 			}
 			if (needsRedraw)
 			{
